When a board holds more than one transparent note, only the last of them survives a save. Every transparent note gets the same output path, and the file already there is deleted before each save, so the earlier ones are lost without a word. White notes do not have this problem, because they are numbered. Transparent notes should each get their own file too, in both PDF and board format, numbered in call order separately from the white notes. The first transparent note must keep the name it has today, and white note names must not change.

The loss comes from two behaviours that are each reasonable alone. In InitializeFileExtension the Transparent case builds its suffix without any counter: it is the letter o in PDF mode and empty otherwise. InitializefilePath then deletes whatever already exists at the resulting path. With one transparent note that is harmless. With two, the second call produces the path of the first, removes the file just written there, and the caller saves over the gap. Nothing signals it, and the present comments even describe it as how the class works.

Take the target C:\out\board.pdf in PDF mode and the call order white, transparent, transparent, white. The present lines give board.pdf, board-o.pdf, board-o.pdf again and then board-2.pdf, all in C:\out. Four notes end as three files, and the first transparent one is gone. In board format two transparent notes both map to board.swso, so the loss is the same there. What I want for the PDF sequence is board.pdf, board-o.pdf, board-o-2.pdf and board-2.pdf, and for the two board-format notes board.swso and board-2.swso.

The application passes SavingFilePath straight on to the note controller when it saves, so a distinct path from this class is all that is needed for a distinct file. I see no reason for the caller to know about numbering. It already asks for a name by background type and reads the property, and that contract can stay exactly as it is. Whether one instance serves all notes of a run is probably so, since the white numbering depends on it too, but it deserves a quick check on the calling side.

The obvious shortcut is to let transparent notes use and advance fileIndex as well. I reject that because it changes names people already get: after one white and one transparent note, the next white note would become board-3.pdf instead of board-2.pdf, and a transparent note following a white one would no longer be plain board-o.pdf. A test already expects notes.pdf, then notes-o.pdf, then notes-2.pdf for the mixed order. So transparent notes get a counter of their own, transparentFileIndex, starting at 1 and advancing only in their case.

Another option is to stop deleting the existing file, or to probe the disk for a free name. Neither fits. Skipping the delete leaves two notes pointed at one path, so the outcome then rests on how the save treats an existing file. Probing would make names depend on leftovers, so repeating the same command would yield new names each time instead of replacing the previous output. Counting keeps the names predictable from the call order alone.

The suffix now has two possible parts, a mark and a number, and either can be missing. I put that in one small helper, GetFileIndexValue, used by both cases. It returns an empty string for the first unmarked note, 2 for the second, o for the first marked note and o-2 for the second marked one. InitializefilePath keeps putting the leading dash in front of any non-empty value, so the path building needs no change. The white case now compares its counter as a number; turning it into text to compare with the string 1 was awkward, and the constant becomes an integer named for what it means, the first index.

The two sequences cannot run into each other. In PDF mode white names end in nothing or a dash and a number, while transparent names always carry the o directly after the base name. In board format the suffixes can match, but the extensions .swsx and .swso differ. It follows that the delete in InitializefilePath no longer hits a file written for an earlier note of the same instance; it only clears what was there beforehand. The comment there says otherwise today, so it has to be corrected, as do the class header and the remark in the Transparent case.

One effect remains. If a run writes board-o-2.pdf and a later run with the same target has only one transparent note, the older second file stays on disk. White notes already behave that way with board-2.pdf, and deleting files the current run never names would be riskier than leaving them. Background types other than these two still change neither the extension nor SavingFilePath.

Tests should pin the mixed PDF order above, with each of the four names checked after its call, and two transparent notes in board format giving .swso and then -2.swso. A useful third case writes a real file at the first transparent path, asks for the second, and checks that the first file still exists, since that is the loss this is meant to end.

@@ -2,8 +2,8 @@
  * Turns the command-line mode and target path into an output path for each note. The constructor
  * fixes the output type. Each InitializeFileExtension call, made once per note, picks an extension
  * and suffix from the note's background and has InitializefilePath build the path and delete any
- * file already there. The counter advances for white notes only, so their names are numbered in
- * call order.
+ * file already there. White and transparent notes have a counter each, so the names of either kind
+ * are numbered in call order and no two notes share a path.
  */
 using Sharp.RenbeTix.SHPenData.Types;
 using System;
@@ -14,13 +14,18 @@
     public class GettingFileExtension
     {
         private string extensionType = string.Empty;
-        private const string FILEINDEX_SWSX = "1";
+        private const int FILEINDEX_FIRST = 1;
         private const string FILEINDEX_SWSO = "o";
         private string filePath = string.Empty;
         /// <summary>
         /// Counts white notes: the first gets no suffix, and later ones get -2, -3 and so on.
         /// </summary>
         private int fileIndex = 1;      
+        /// <summary>
+        /// Counts transparent notes apart from the white ones: the first gets no number, and later
+        /// ones get -2, -3 and so on, after the -o in PDF mode.
+        /// </summary>
+        private int transparentFileIndex = 1;
         public string SavingFilePath { get; set; }
         public FileTypes TypeofFile { get; set; }
         public GettingFileExtension(string[] args)
@@ -49,20 +54,37 @@
                 case BackgroundTypes.White:
                     // Example with target C:\out\board.pdf in PDF mode: the first white note goes
                     // to C:\out\board.pdf and the second to C:\out\board-2.pdf.
-                    fileIndexValue = this.fileIndex.ToString() == FILEINDEX_SWSX ? string.Empty : this.fileIndex.ToString();
+                    fileIndexValue = this.GetFileIndexValue(string.Empty, this.fileIndex);
                     this.extensionType = FileTypes.Pdf == this.TypeofFile ? ".pdf" : ".swsx";
                     this.InitializefilePath(fileIndexValue);
                     this.fileIndex++;
                     break;
                 case BackgroundTypes.Transparent:
-                    // Transparent notes get -o in PDF mode, or the .swso extension otherwise, with
-                    // no counter, so every transparent note maps to the same path. Other
-                    // background types change neither the extension nor SavingFilePath.
-                    fileIndexValue = FileTypes.Pdf == this.TypeofFile ? FILEINDEX_SWSO : string.Empty;
+                    // Transparent notes get -o in PDF mode, or the .swso extension otherwise.
+                    // With the same target the first one goes to C:\out\board-o.pdf and the second
+                    // to C:\out\board-o-2.pdf; in board format they are board.swso and
+                    // board-2.swso. Other background types change neither the extension nor
+                    // SavingFilePath.
+                    string fileMark = FileTypes.Pdf == this.TypeofFile ? FILEINDEX_SWSO : string.Empty;
+                    fileIndexValue = this.GetFileIndexValue(fileMark, this.transparentFileIndex);
                     this.extensionType = FileTypes.Pdf == this.TypeofFile ? ".pdf" : ".swso";
                     this.InitializefilePath(fileIndexValue);
+                    this.transparentFileIndex++;
                     break;
             }
+        }
+        /// <summary>
+        /// Joins the mark of a note kind and the number of the note. The first note of a kind has
+        /// no number, and an empty mark leaves the number alone.
+        /// </summary>
+        private string GetFileIndexValue(string fileMark, int index)
+        {
+            string number = index == FILEINDEX_FIRST ? string.Empty : index.ToString();
+            if (string.IsNullOrEmpty(fileMark))
+            {
+                return number;
+            }
+            return string.IsNullOrEmpty(number) ? fileMark : fileMark + "-" + number;
         }
         private void InitializefilePath(string fileIndexValue)
         {           
@@ -70,8 +92,8 @@
             // Any extension on the given path is replaced, and a path without a directory gives a
             // name relative to the current directory.
             SavingFilePath = string.Format(@"{0}{1}{2}{3}", string.IsNullOrEmpty(Path.GetDirectoryName(filePath)) ? string.Empty : Path.GetDirectoryName(filePath) + @"\", Path.GetFileNameWithoutExtension(filePath), fileIndexValue, this.extensionType);
-            // A file already at this path is removed before the save, including one written for an
-            // earlier note.
+            // A file already at this path is removed before the save. Notes named by the same
+            // instance never share a path, so this only clears files that were there beforehand.
             if (File.Exists(SavingFilePath))
             {
                 File.Delete(SavingFilePath);
